The drafting settings tests check too little of what the settings file is for. The write-and-read test compares only a few picked values, so a text height, a text style or a leader angle could be lost or altered in the XML without any test failing. It also has one ordinate level, so it cannot show that row keys are stored and not simply numbered again on reading. No test covers data labels that came from a file before a command asks for the same label. We want every saved value and key checked, saved labels shown to be kept, and no temporary files left behind.

The round-trip test fills a DimSettings in memory, writes it with WriteXml, reads it into a second DimSettings and then looks at picked cells: SeparateAreas on the options row, IsBothDirsID on the leader, Y_Ord on the label. The leader row and the label row each carry many more values than that. The QtyNetCut label alone is added with ten arguments, and the check at the end of the test looks at the 102 and no other number in it.

That makes the test weak where the data set does its work. Suppose the label's height of 1.2 comes back as 0 while its Y_Ord still comes back as 102. Under the present checks the label passes. If I compare the whole row as it was written with the whole row as it was read, the 1.2 and the 0 differ and the test fails. The same holds for the 45 and the 90 given to the leader row, which the IsBothDirsID check does not touch.

I could add one assertion per column, but that list would grow with the schema, and somebody adding a column would have to remember to extend it. The data set already knows its tables and each row gives its values through ItemArray, so a small comparison that walks every table covers columns that do not exist yet. I compare the row count first, so that a missing or doubled row is reported as such and does not surface as an index error. Rows are compared by position, which fits because WriteXml should put the rows of a table out in order and ReadXml should take them in the same way.

Keys need separate thought. AddOGLsRow takes no key, so OGLID is presumably numbered by the table itself. With a single level, a file that dropped the key would still look right, because the reading side would number its first row the same way. Two levels in sequence have the same flaw. So I add two more levels and take the middle one out again. If the numbering starts at 1 and goes up by one, the levels left have the keys 1 and 3, while a fresh numbering on reading would give 1 and 2, and the comparison of whole rows catches that.

I also want the lookup itself exercised on a row other than the first. The level added with 46 and 41 ends up in second position, and finding it in the read data set by the key it has in the original must give a Y_OrdLvl of 41. I take the key from the original row and do not write 3 into the test, so the assertion does not depend on my guess about the numbering step. The existing assertions stay, since they name concrete expected values and a comparison of two data sets does not.

A second label, Stations, goes in beside QtyNetCut. The Select on TextString followed by Single then has to pick one row out of two, where before it had only one row to find. The new label also passes true where the first passes false, so both values of that flag go through the file.

The other gap is in the label tests. What is pinned now is that the one row in MenuCommands.xmlDataSet keeps 1.5 and Standard. What matters to somebody who has tuned a label is that the kept row may well have come from the settings file. The new test therefore adds Stations with 1.5 and Standard, sends the data set through a file, installs the result as MenuCommands.xmlDataSet, and asks for Stations again with 3 and Bold. The row must still say 1.5 and Standard. It also asks for Offsets, which has no row, and expects two rows in all, so an AddOrUpdateDataLabels that stopped adding anything after a read would fail as well.

Both tests now need to write and read a file, so that belongs in one shared step. The present test leaves its file behind: nothing after ReadXml deletes it, and because TempFile puts a new GUID into each name, every run leaves another one. I put the delete in a finally block so that the file goes even when the write or the read throws. The read set is complete in memory by then, so nothing needs the file afterwards.

The new label test replaces the static data set, so it starts from a new DimSettings and does not count rows left by other tests. The shared host collection already keeps these tests from running against each other, so no further locking is needed. The comment at the top speaks only of the first row for a text string, and I extend it to say that this also covers a row read from a file.

@@ -2,8 +2,8 @@
  * Checks the drafting settings data set end to end: rows added in memory are written to XML and
  * come back with their keys and values, a change made in the settings window is saved to the
  * per-user file and used by the next command, and AddOrUpdateDataLabels keeps the first row it
- * gets for a text string. The tests share the host collection, so xUnit runs them one after
- * another against the same static MenuCommands state.
+ * gets for a text string, also when that row was read from a file. The tests share the host
+ * collection, so xUnit runs them one after another against the same static MenuCommands state.
  */
 using System;
 using System.IO;
@@ -26,6 +26,35 @@
             return Path.Combine(Path.GetTempPath(), "gardenia-settings-" + Guid.NewGuid().ToString("N") + ".xml");
         }
 
+        /// <summary>Sends the settings through a file, which is deleted again, and returns what was read.</summary>
+        static DimSettings WriteAndRead(DimSettings settings)
+        {
+            string file = TempFile();
+            try
+            {
+                settings.WriteXml(file);
+                var read = new DimSettings();
+                read.ReadXml(file);
+                return read;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Fails unless every table has the same rows, in order, with the same value in every column.</summary>
+        static void AssertSameRows(DimSettings expected, DimSettings actual)
+        {
+            foreach (System.Data.DataTable table in expected.Tables)
+            {
+                System.Data.DataTable other = actual.Tables[table.TableName];
+                Assert.Equal(table.Rows.Count, other.Rows.Count);
+                for (int i = 0; i < table.Rows.Count; i++)
+                    Assert.Equal(table.Rows[i].ItemArray, other.Rows[i].ItemArray);
+            }
+        }
+
         [Fact]
         public void SettingsReadBackWithTheirRowsAndKeys()
         {
@@ -36,11 +65,13 @@
             settings.DimLeaders_New.AddDimLeaders_NewRow(1, 2, 5, 45, 0.5, 90, 0, "2", "Standard", 1);
             settings.OGLs.AddOGLsRow(86, 81, 0.5, 0, "Standard");
             settings.DataLabels.AddDataLabelsRow("QtyNetCut", 1.2, "Standard", 0, 100, 102, 0, false, 0, 0);
-            string file = TempFile();
+            settings.DataLabels.AddDataLabelsRow("Stations", 1.5, "Bold", 0, 50, 52, 0, true, 0, 0);
+            settings.OGLs.AddOGLsRow(66, 61, 0.5, 0, "Standard");
+            settings.OGLs.AddOGLsRow(46, 41, 0.25, 0, "Bold");
+            // With the middle level gone, the last one has a key that a fresh numbering would not give.
+            settings.OGLs.Rows.RemoveAt(1);
 
-            settings.WriteXml(file);
-            var read = new DimSettings();
-            read.ReadXml(file);
+            var read = WriteAndRead(settings);
 
             Assert.True(read.Options[0].SeparateAreas);
             Assert.Equal(2, read.DimLeaders_New.FindByDimID(1).IsBothDirsID);
@@ -49,6 +80,9 @@
             // row came back twice.
             var label = (DimSettings.DataLabelsRow)read.DataLabels.Select("TextString='QtyNetCut'").Single();
             Assert.Equal(102, label.Y_Ord);
+            // The last level must be found under the key it had before the write.
+            Assert.Equal(41, read.OGLs.FindByOGLID(settings.OGLs[1].OGLID).Y_OrdLvl);
+            AssertSameRows(settings, read);
         }
 
         [Fact]
@@ -84,5 +118,23 @@
             Assert.Equal(1.5, row.TextHeight);
             Assert.Equal("Standard", row.TextStyle);
         }
+
+        [Fact]
+        public void DataLabelsReadFromAFileAreKeptWhenLabelsAreAdded()
+        {
+            MenuCommands.xmlDataSet = new DimSettings();
+            MenuCommands.AddOrUpdateDataLabels("Stations", 1.5, "Standard", 0, 0, 0, 0);
+            MenuCommands.xmlDataSet = WriteAndRead(MenuCommands.xmlDataSet);
+
+            // The first call meets the row from the file, the second a text string without a row.
+            MenuCommands.AddOrUpdateDataLabels("Stations", 3, "Bold", 0, 0, 0, 0);
+            MenuCommands.AddOrUpdateDataLabels("Offsets", 3, "Bold", 0, 0, 0, 0);
+
+            var labels = MenuCommands.xmlDataSet.DataLabels;
+            Assert.Equal(2, labels.Rows.Count);
+            var kept = (DimSettings.DataLabelsRow)labels.Select("TextString='Stations'").Single();
+            Assert.Equal(1.5, kept.TextHeight);
+            Assert.Equal("Standard", kept.TextStyle);
+        }
     }
 }
